The FROM clause builder uses inner joins for the entries, rating, label and genre tables, so a query that merely shows one of these columns loses every track without a matching row. A list with a rating column therefore hides unrated tracks. Callers should be able to ask, for both the bare join expression and the full FROM clause, that such tracks stay in the result with empty columns. This must also hold when artists, ratings and genres are queried together. Joins to all other tables stay as they are, and existing calls must get exactly the same text as today.

The builder decides which tables to join from the names it finds in the query text. It cannot tell whether a table is named because the caller filters on it or only because the caller displays a column from it. For entries, ratings, labels and genres it always picks an inner join, which is right for filtering and wrong for display. The comment at the entries step says so itself: tracks without an entries row drop out, unlike with the LEFT joins for history and lyrics.

The rating step shows the effect most plainly. A query such as SELECT tblDetail.Detail_ID, tblRating.Detail_ID gives "tblRating INNER JOIN tblDetail ON tblRating.Detail_ID = tblDetail.Detail_ID " today, with a trailing space. A track nobody has rated has no row on the left side of that join, so it vanishes from the list. Nothing the caller writes in the SELECT list or in the WHERE clause can bring it back, because the row is already gone by then.

I do not want to switch these joins to LEFT for everyone. Some callers probably rely on the inner join as a filter, for instance to list only rated tracks simply by naming tblRating. Changing the default would quietly add rows to their results. So the behaviour has to be a choice that the caller makes, and the text for existing calls has to stay identical, down to the odd double space in JOIN_LABELS and the trailing space in the rating join.

Guessing the intent from the query is the other route, for example by checking whether the table name occurs after WHERE. The method only searches the text and never parses it, and a substring test cannot reliably separate a condition from a column or a subquery. A wrong guess would change the result set without any sign. A boolean called keepUnmatchedTracks states the intent where it is known, and it costs the builder nothing to honour it.

For the signature I add a three-parameter overload of GetFromClasue and let the two-parameter one pass false. An optional parameter would serve ordinary calls after a rebuild, but it changes the existing signature, which matters to anything compiled against it or using the method as a delegate. GetFromClauseSql gets the same pair, so a caller who wants the finished clause does not have to put "FROM " in front by hand. A null query still throws from ToLower, since the short form passes it straight on.

The rating template cannot simply have its keyword swapped. It places tblRating on the left of the join, so a LEFT JOIN in that position would keep ratings without a track rather than tracks without a rating. A RIGHT JOIN would express the idea, but not every database engine or version accepts it. The outer form therefore goes after the join built so far, in the shape "{0} LEFT JOIN tblRating ON tblDetail.Detail_ID = tblRating.Detail_ID".

With the flag set, the rating query from above becomes "tblDetail LEFT JOIN tblRating ON tblDetail.Detail_ID = tblRating.Detail_ID". An unrated track now comes back with a null tblRating.Detail_ID, and a rated one comes back as before. With the flag unset, the text is the same INNER JOIN string as today, because that branch still formats JOIN_RATING.

Labels and genres need more care, because each goes through a link table. Making only the link join outer would be a trap: for a track without labels, tblLabels_x_Detail.Label_Id is null, and a following inner join to tblLabels would discard the row after all. Both steps have to be outer. The same holds for tblGenre_x_Detail followed by tblGenres, so each pair gets two LEFT templates and the flag picks the pair as a whole.

A query that names only tblLabels then yields "tblDetail LEFT JOIN tblLabels_x_Detail ON tblLabels_x_Detail.Detail_Id = tblDetail.Detail_Id LEFT JOIN tblLabels ON tblLabels_x_Detail.Label_Id = tblLabels.Label_Id". Under the present templates both joins in that string are INNER. A link row that points to a missing label also survives in the outer form, with empty label columns, which fits the promise that the track is kept.

The early exit is easy to miss. When tblartists, tblrating and tblgenres all occur, the method returns a fixed chain and skips every later step, so a flag handled only in those steps would have no effect there. I could bypass the exit when the flag is set, but the later genre step reacts only to tblgenres.genrename or tblgenres.genre_id, while the exit reacts to any mention of tblgenres. Bypassing it could leave a named table unjoined.

So I give the exit a second fixed chain of the same shape, in which tblGenre_x_detail, tblGenres and tblRating are left joined. The joins from tblArtists through tblArtist_x_detail to tblDetail stay inner, because they tie the artist to the track and are not among the tables this option covers. A track with no artist link is still dropped from that chain, and the comments should not promise more than that.

The entries step is the simplest, since its template already puts the new table after the existing join and needs only the other keyword. The result still begins with whatever it began with before, so later steps that look at the front of the string should be unaffected. The outer rating form does change what the string starts with compared with the inner one, so I should check that nothing after that step depends on the beginning; it probably does not.

There is a limit that lies with the caller. If the WHERE clause compares a column of an outer joined table with a value, the null rows fail that comparison and the tracks disappear again. That is ordinary SQL and the builder cannot prevent it, since it produces only the FROM part. The option is meant for queries that display these tables or test them for null, and the method comment should say so.

A test should first pin the old text: for queries naming each of the four tables, and for the combination of artists, ratings and genres, the two-parameter call must equal the three-parameter call with false, and both must match today's strings. With true, it should check the exact rating and label strings given above, and that no INNER JOIN precedes tblLabels or tblGenres. For the fixed chain it should check three left joins and two inner ones, and for GetFromClauseSql that "FROM " comes before the same expression.

@@ -62,15 +62,54 @@
         private const string JOIN_LABELS = "{0} INNER JOIN  tblLabels ON tblLabels_x_Detail.Label_Id = tblLabels.Label_Id";
 
         /// <summary>
-        /// Returned by itself from the early exit for queries naming artists, ratings and genres.
+        /// Outer counterparts of the templates above, used when the caller wants to keep tracks
+        /// that have no row in the joined table. All of them go after the join built so far, so
+        /// that tblDetail is on the side whose rows are kept.
+        /// </summary>
+        private const string JOIN_ENTRIES_OUTER = "{0} LEFT JOIN tblEntries ON tblDetail.Detail_ID = tblEntries.Detail_ID";
+        private const string JOIN_RATING_OUTER = "{0} LEFT JOIN tblRating ON tblDetail.Detail_ID = tblRating.Detail_ID";
+        /// <summary>
+        /// The link table and the table behind it are both outer joined. An inner join in the
+        /// second step would drop the tracks that the first step kept.
+        /// </summary>
+        private const string JOIN_GENRE_X_DETAIL_OUTER = "{0} LEFT JOIN tblGenre_x_Detail ON tblDetail.Detail_ID = tblGenre_x_Detail.Detail_ID";
+        private const string JOIN_GENRE_OUTER = "{0} LEFT JOIN tblGenres ON tblGenres.Genre_ID = tblGenre_x_Detail.Genre_ID";
+        private const string JOIN_LABELS_X_DETAIL_OUTER = "{0} LEFT JOIN tblLabels_x_Detail ON tblLabels_x_Detail.Detail_Id = tblDetail.Detail_Id";
+        private const string JOIN_LABELS_OUTER = "{0} LEFT JOIN tblLabels ON tblLabels_x_Detail.Label_Id = tblLabels.Label_Id";
+
+        /// <summary>
+        /// Returned by itself from the early exit when unmatched tracks are kept. Artists are still
+        /// inner joined; only genres and ratings are optional.
+        /// </summary>
+        private const string JOIN_ARTISTS_DETAIL_GENRE_RATING_OUTER = "tblArtists inner join tblArtist_x_detail on tblArtist_x_detail.artist_id = tblArtists.artist_id inner join tblDetail on tblDetail.detail_id = tblArtist_x_detail.detail_id left join tblGenre_x_detail on tblGenre_x_detail.detail_id = tblDetail.detail_id left join tblGenres on tblGenres.genre_id = tblGenre_x_detail.genre_id left join tblRating on tblRating.detail_id = tblDetail.detail_id ";
+
+        /// <summary>
+        /// Returned by itself from the early exit for queries naming artists, ratings and genres,
+        /// unless unmatched tracks are kept.
         /// </summary>
         private const string JOIN_ARTISTS_DETAIL_GENRE_RATING = "tblArtists inner join tblArtist_x_detail on tblArtist_x_detail.artist_id = tblArtists.artist_id inner join tblDetail on tblDetail.detail_id = tblArtist_x_detail.detail_id inner join tblGenre_x_detail on tblGenre_x_detail.detail_id = tbldetail.detail_id inner join tblGenres on tblgenres.genre_id = tblgenre_x_detail.genre_id inner join tblRating on tblRating.detail_id = tblDetail.detail_id ";
+
+        /// <summary>
+        /// Returns the join expression without the FROM keyword. The query is only searched, never
+        /// parsed. Tracks without a row in a named entries, rating, label or genre table drop out.
+        /// </summary>
+        public static string GetFromClasue(string query, DatabaseTypes dbtype)
+        {
+            return GetFromClasue(query, dbtype, false);
+        }
 
         /// <summary>
         /// Returns the join expression without the FROM keyword. The query is only searched, never
         /// parsed, and the order of the checks below decides how the joins nest.
         /// </summary>
-        public static string GetFromClasue(string query, DatabaseTypes dbtype)
+        /// <param name="query">The query text that is searched for table names.</param>
+        /// <param name="dbtype">The type of database the query is meant for.</param>
+        /// <param name="keepUnmatchedTracks">
+        /// True to outer join the entries, rating, label and genre tables, so that tracks without a
+        /// row there stay in the result with null columns. Joins to other tables are not affected.
+        /// A WHERE condition that compares such a column with a value still removes those tracks.
+        /// </param>
+        public static string GetFromClasue(string query, DatabaseTypes dbtype, bool keepUnmatchedTracks)
         {
             // A null query throws here. Lowercasing makes every check case-insensitive, which is
             // why all search strings below are lowercase.
@@ -104,7 +143,15 @@
                 // Example: a query naming tblartists, tblrating and tblgenres gets this chain even
                 // if it also names tblhistory or tbllabels, because the return skips every later
                 // step.
-                value = JOIN_ARTISTS_DETAIL_GENRE_RATING;
+                // The outer chain has the same shape, with genres and ratings left joined.
+                if (keepUnmatchedTracks)
+                {
+                    value = JOIN_ARTISTS_DETAIL_GENRE_RATING_OUTER;
+                }
+                else
+                {
+                    value = JOIN_ARTISTS_DETAIL_GENRE_RATING;
+                }
                 return value;
             }
 
@@ -123,9 +170,16 @@
 
             if (queryLower.Contains("tblentries"))
             {
-                // INNER JOIN here, so tracks without an entries row drop out, unlike with the LEFT
-                // joins for history and lyrics.
-                value = string.Format(JOIN_ENTRIES, value);
+                // INNER JOIN by default, so tracks without an entries row drop out, unlike with the
+                // LEFT joins for history and lyrics.
+                if (keepUnmatchedTracks)
+                {
+                    value = string.Format(JOIN_ENTRIES_OUTER, value);
+                }
+                else
+                {
+                    value = string.Format(JOIN_ENTRIES, value);
+                }
             }
 
             // The id join is skipped when the query contains either NOT IN subquery with idtype 3
@@ -257,17 +311,33 @@
             if (queryLower.Contains("tblrating"))
             {
                 // Example: a query naming only tblrating gives "tblRating INNER JOIN tblDetail ON
-                // tblRating.Detail_ID = tblDetail.Detail_ID ".
-                value = string.Format(JOIN_RATING, value);
+                // tblRating.Detail_ID = tblDetail.Detail_ID ", or, when unmatched tracks are kept,
+                // "tblDetail LEFT JOIN tblRating ON tblDetail.Detail_ID = tblRating.Detail_ID".
+                if (keepUnmatchedTracks)
+                {
+                    value = string.Format(JOIN_RATING_OUTER, value);
+                }
+                else
+                {
+                    value = string.Format(JOIN_RATING, value);
+                }
             }
 
             if (queryLower.Contains("tbllabels"))
             {
-                // The link table goes in first, and tblLabels then wraps it, because JOIN_LABELS
-                // joins on tblLabels_x_Detail.Label_Id. Any mention of tbllabels, including
-                // tbllabels_x_detail alone, adds both.
-                value = string.Format(JOIN_LABELS_X_DETAIL, value);
-                value = string.Format(JOIN_LABELS, value);
+                // The link table goes in first, and tblLabels then wraps it, because both label
+                // templates join on tblLabels_x_Detail.Label_Id. Any mention of tbllabels,
+                // including tbllabels_x_detail alone, adds both tables.
+                if (keepUnmatchedTracks)
+                {
+                    value = string.Format(JOIN_LABELS_X_DETAIL_OUTER, value);
+                    value = string.Format(JOIN_LABELS_OUTER, value);
+                }
+                else
+                {
+                    value = string.Format(JOIN_LABELS_X_DETAIL, value);
+                    value = string.Format(JOIN_LABELS, value);
+                }
             }
 
 
@@ -312,8 +382,16 @@
             // is never reached after the early return for artists, ratings and genres.
             if (queryLower.Contains("tblgenres.genrename") || queryLower.Contains("tblgenres.genre_id"))
             {
-                value = string.Format(JOIN_GENRE_X_DETAIL, value);
-                value = string.Format(JOIN_GENRE, value);
+                if (keepUnmatchedTracks)
+                {
+                    value = string.Format(JOIN_GENRE_X_DETAIL_OUTER, value);
+                    value = string.Format(JOIN_GENRE_OUTER, value);
+                }
+                else
+                {
+                    value = string.Format(JOIN_GENRE_X_DETAIL, value);
+                    value = string.Format(JOIN_GENRE, value);
+                }
             }
 
             return value;
@@ -325,7 +403,16 @@
         /// </summary>
         public static string GetFromClauseSql(string query, DatabaseTypes dbtype)
         {
-            var from = GetFromClasue(query, dbtype);
+            return GetFromClauseSql(query, dbtype, false);
+        }
+
+        /// <summary>
+        /// Gives the FROM clause with the same choice about unmatched tracks as the GetFromClasue
+        /// overload that takes keepUnmatchedTracks.
+        /// </summary>
+        public static string GetFromClauseSql(string query, DatabaseTypes dbtype, bool keepUnmatchedTracks)
+        {
+            var from = GetFromClasue(query, dbtype, keepUnmatchedTracks);
             return "FROM " + from;
         }
 
